Each ScreenText print repeats the whole screen: every visible text, every platform, the cat and the multipliers. In a run of many frames the output is mostly lines that have not changed, and the few that did are hard to spot. I want a second way to read the screen that reports only what changed since the previous print: what appeared and what went away. Played sounds should still be reported as they happen, without a "gone" line after them. The full ScreenText output must stay exactly as it is for existing callers and tests.

Today ScreenText walks GameObject.scene and collects one entry per visible thing. That covers active multipliers, text objects with non-empty text, and platforms at or above worldMinY. It then adds the current cat while it is below worldMaxY + 10, a "Sounds: " line if the AudioSource recorded anything, a "Debug: " line for GUI.label and "(paused)". The entries are joined with "\n". It also clears the played list, so the sounds part already behaves like a report of events since the last call. The rest of the screen is reported in full every time.

The example program and the tests call Frame and then print or inspect ScreenText. Anyone stepping through many frames gets the same dozen lines again and again. What they actually want to see is the platform that moved, the multiplier that lit up, or the screen that switched on. The file already thinks in terms of "since the previous call" for sounds, so extending that idea to the whole screen fits its job as the host's readback of the scene.

I keep ScreenText's output byte for byte and add a public ScreenChanges beside it. Changing ScreenText itself, or giving it a flag, would risk the tests that compare its text. A separate method keeps existing callers untouched. To share the collection logic, I move the body of ScreenText into a private ScreenLines that returns the List<string> instead of the joined string. ScreenText then becomes a three-line wrapper. The sound clearing stays inside ScreenLines, so either method consumes the played sounds, exactly as ScreenText does now.

To compute a difference I need the previous screen. A private lastScreen list, initialised empty, holds it. Both ScreenText and ScreenChanges update it through a small Remember helper. That way "since the previous print" means since whichever of the two ran last, which matches how the sounds list already works. Each Scene starts with its own empty list, and the constructor already resets the static state, so nothing has to be cleared there.

The comparison works on whole entries, not on physical lines. A text object whose text holds newlines becomes a single entry with "\n    " continuations, and it should count as one changed thing, not several. For every current entry, I try to remove one matching occurrence from a copy of lastScreen. If that fails, the entry is new and gets a "+ " prefix. Whatever is left in the copy afterwards went away and gets a "- " prefix. Using List.Remove, which takes out a single occurrence, makes this a multiset comparison. Two platforms printed with the same text and position therefore count as two lines, and the disappearance of one of them is still reported.

The order is current screen order for additions, followed by previous screen order for removals. That keeps the output stable and predictable for tests. Moves show up naturally as a pair. A platform whose position changed appears as a "+ Platform ..." line for the new position and a "- Platform ..." line for the old one. I prefer that to trying to match entries by name: platform lines start with "Platform " and their text, not the object name, and matching by prefix would be guesswork.

Sounds need special handling. Because ScreenLines clears the played list, a "Sounds: buttonClick" entry present in one print is absent in the next. A naive diff would then report "- Sounds: buttonClick", as if a sound could stop being heard. Sounds are events, not state. So Remember stores the lines without any entry starting with "Sounds: ". As a result, a sounds entry is never found in lastScreen. It always comes out as "+ Sounds: ..." when something played and never produces a removal line. The Debug and "(paused)" entries are real state, so they take part in the diff normally.

Here is an example of the difference. Suppose Multiplier90 becomes active between two prints and nothing else changes. ScreenText returns the full list again, including the new "Multiplier x90" line somewhere in scene order. ScreenChanges returns just "+ Multiplier x90". Suppose instead a frame plays buttonClick and the next frame plays nothing. ScreenChanges gives "+ Sounds: buttonClick" for the first and nothing about sounds for the second. With no other change, the second call returns string.Empty, the join of an empty list.

The very first ScreenChanges call after Load compares against the empty initial list, so every visible entry comes back with "+ ". That is a sensible baseline: the first report shows the whole screen, marked as new. A caller who prefers a plain first print can call ScreenText first. That also primes lastScreen.

A few comments change with this. The header describes what ScreenText reads back, so it gains two sentences on ScreenChanges and on how the two share the "previous print". The comment before the sound clearing says it limits each report to clips since "the previous call". It now names both methods, because either one clears. The descriptive comment about what the screen shows moves to ScreenLines, where the collection now lives. ScreenText gets a short comment of its own. The final return in the collection code changes from the joined string to the list.

Callers keep compiling and behaving as before. Scene(), Load, Frame, gameController and ScreenText keep their signatures and results. FindAll with a lambda and StartsWith are standard library calls, so no new import is needed. List<string> is already in use through System.Collections.Generic.

A test should pin down four things. First, a ScreenChanges right after ScreenText on an unchanged frame returns string.Empty. Second, a played clip appears once as "+ Sounds: ..." and never as a "- " line on the following call. Third, an entry that disappears, such as a screen being switched off, is reported with "- ". Fourth, calling ScreenText between frames still yields exactly the same text as before.

@@ -6,6 +6,10 @@
  * Load must run once before any Frame; each Frame calls Update, then OnGUI, on every active
  * MonoBehaviour and then advances the tweens. ScreenText reads back what is visible and empties
  * the list of played sounds, so each print shows only the sounds since the previous one.
+ * ScreenChanges reads the same screen but returns only what differs from the previous print,
+ * by either method: "+ " before each entry that appeared, "- " before each entry that went
+ * away, and an empty string when nothing changed. Sounds are events, so they are only ever
+ * reported as appearing.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +20,10 @@
 public class Scene {
 
     public GameController gameController;
+
+    // The screen as last printed by ScreenText or ScreenChanges, without its Sounds line, so that
+    // ScreenChanges can tell what appeared and what went away since then.
+    private List<string> lastScreen = new List<string>();
 
     public Scene() {
         // The scene list, the singleton and timeScale are static and outlive a Scene, so they are
@@ -120,8 +128,44 @@
         }
     }
 
+    // The whole screen, one entry per line
+    public string ScreenText() {
+        List<string> tempLines = ScreenLines();
+        Remember(tempLines);
+        return string.Join("\n", tempLines);
+    }
+
+    /// <summary>
+    /// Only what changed on the screen since the previous ScreenText or ScreenChanges: entries that
+    /// appeared, in screen order, prefixed "+ ", then entries that went away, in their previous
+    /// order, prefixed "- ". Entries are compared whole, so a multi-line text counts once, and one
+    /// occurrence at a time, so two identical platforms count as two. A platform that moved shows
+    /// as its new line added and its old line gone. The first call after Load reports every
+    /// visible entry as added; with no change the result is an empty string.
+    /// </summary>
+    public string ScreenChanges() {
+        List<string> tempLines = ScreenLines();
+        List<string> tempGone = new List<string>(lastScreen);
+        List<string> tempChanges = new List<string>();
+        foreach (string tempLine in tempLines) {
+            // Remove takes out a single matching entry and reports whether it found one.
+            if (!tempGone.Remove(tempLine))
+                tempChanges.Add("+ " + tempLine);
+        }
+        foreach (string tempLine in tempGone)
+            tempChanges.Add("- " + tempLine);
+        Remember(tempLines);
+        return string.Join("\n", tempChanges);
+    }
+
+    // The Sounds line is left out: the played list is cleared on every print, so keeping it would
+    // report each sound as gone on the next print. Left out, it always counts as appearing.
+    private void Remember(List<string> tempLines) {
+        lastScreen = tempLines.FindAll(tempLine => !tempLine.StartsWith("Sounds: "));
+    }
+
     // What the screen shows: texts, platforms, cat, multiplier, tutorial, sounds played, debug label
-    public string ScreenText() {
+    private List<string> ScreenLines() {
         List<string> tempLines = new List<string>();
         foreach (GameObject tempObject in GameObject.scene) {
             TextMesh tempText = tempObject.GetComponent<TextMesh>();
@@ -148,12 +192,13 @@
         AudioSource tempSound = gameController.GetComponent<AudioSource>();
         if (tempSound.played.Count > 0)
             tempLines.Add("Sounds: " + string.Join(", ", tempSound.played));
-        // Clearing here is what limits each report to the clips played since the previous call.
+        // Clearing here is what limits each report to the clips played since the previous
+        // ScreenText or ScreenChanges call.
         tempSound.played.Clear();
         if (GUI.label != string.Empty)
             tempLines.Add("Debug: " + GUI.label.TrimEnd('\n').Replace("\n", " | "));
         if (gameController.isPaused)
             tempLines.Add("(paused)");
-        return string.Join("\n", tempLines);
+        return tempLines;
     }
 }
